GetObject hands out a blank 24 x 24 bitmap for every name that merely begins with "Finger". "Finger", "Finger1" and "Fingerprint" all succeed, although only "Finger{status}{finger}" names stand for images, and each such name is cached too. A mistake in building a name therefore goes unnoticed, because the bitmap is transparent.

Names that lack the two numbers, or carry anything other than the digits 0 to 9 after the prefix, should give null and stay uncached, like any other unknown name. The answer must not depend on the current culture. Well-formed finger names keep their blank image.

The finger branch of Create asks a single question, name.StartsWith("Finger"), and returns a transparent 24 x 24 bitmap if the answer is yes. The class summary describes something narrower: images named "Finger{status}{finger}", so the prefix followed by two values. The comment above the branch speaks of "the digits after it", yet nothing ever looks at those characters. The comment describes an intention that the condition does not enforce.

The consequence is that the manager gives two different answers to the same kind of mistake. A name it does not know at all falls through to the final return null, and the branch in GetObject passes that null on. A name that is just as unknown but happens to begin with "Finger" comes back as a valid Bitmap. Since that bitmap is fully transparent, it looks exactly like a correct finger image, so neither the code nor a person at the screen can tell that the name was wrong.

Two inputs show it. For "Fingerprint" the present condition is true, so the caller receives a 24 x 24 bitmap. With a check of the whole name, the first character after the prefix is 'p', which is outside '0' to '9', so Create reaches return null and the caller gets null. For "Finger12" the prefix matches, two characters follow and both are digits, so the result is the same blank bitmap as today.

There is a smaller side effect in the cache. The header says an image is cached under its name, and the comment in GetObject says unknown names are not. With the prefix test, every distinct malformed name counts as known and leaves one more bitmap in the images dictionary. Once such names yield null, they take the existing early return and never reach the cache, so GetObject needs no new logic, only a comment that states what counts as unknown.

I also want to replace the kind of comparison. StartsWith with only a string argument compares by the current culture, and such a comparison can ignore certain characters, a soft hyphen for example. A name with one of those inside the prefix may be accepted, and the result can vary with the machine's settings. Resource names are identifiers, so an ordinal comparison is the right one. It also becomes necessary now: I index into the name from the prefix length onwards, and that only works if the prefix occupies exactly that many characters. StringComparison lives in System, which means one more using line.

How strict should the rest be? The pattern has two values after the prefix, and the existing comment calls them digits, so the shortest complete name has two digits. "Finger" alone and "Finger1" are then incomplete: the first has no number, and the second leaves open whether the status or the finger is missing. I require at least two digits and set no upper limit, because a finger number of ten takes two digits by itself, and "Finger110" should go on working.

I do not try to split the digits into a status and a finger. The two values run together without a separator, so "Finger110" could be read as 1 and 10 or as 11 and 0, and these lines give no range for either value. A range check would have to invent limits, and a wrong guess would turn a good image into null. Checking the shape catches names that can never be right and leaves the values to the caller.

A regular expression could express the same rule in one line, but it would bring in another namespace and has a trap of its own, as \d accepts digits of other scripts unless told otherwise. char.IsDigit has the same trait. A short loop comparing with '0' and '9' is plain and matches what formatting an ordinary number into the name produces. I put it in a small helper beside Create, with the prefix and the minimum count as constants, so the branch itself stays readable.

Another route would be to throw for a malformed finger name. That makes the mistake louder, but it would treat these names differently from every other unknown one, which gives null today. Returning null makes the two cases agree, and it is the answer a caller of GetObject should already be prepared for when a name has no resource.

The change can be noticed by a caller, so one assumption deserves checking. The summary says ModuleBase.Resources supplies these images to the employee module, and it probably formats two non-negative integers into the name. If the status were ever negative, or formatted as a word, its names would begin to give null. The comment's mention of digits speaks against that, but I would confirm how the name is put together before merging.

The check-box names are unaffected, because Create compares them exactly before it gets to the finger branch. Prefix case stays significant as well: "finger12" does not match under an ordinal comparison and gives null. A well-formed name still gets a 24 x 24 transparent bitmap whatever its numbers are. The header comment, the class summary and the comment over the branch all describe which names are served, so they should state the complete form instead of suggesting that the prefix is enough.

A test should pin down both sides of the boundary. "Finger01", "Finger12" and "Finger110" must each give a 24 x 24 bitmap, while "Finger", "Finger1", "Fingerprint", "Finger1a" and "Finger12 " with its trailing space must give null. A name with two Arabic-Indic digits after the prefix should give null too, which guards the choice of '0' to '9' over char.IsDigit. A name with a soft hyphen inside the prefix is worth adding, since it protects the ordinal comparison. Asking for a malformed name twice should give null both times.

@@ -1,8 +1,10 @@
 /*
  * ResourceManager hands out one PlaceholderResourceManager, created on first access. Its GetObject
  * draws an image by name on the first request, caches it under that name and returns a new copy
- * each time. The culture is ignored.
+ * each time. A name that is none of the part's images gives null and is not cached; a finger name
+ * counts only in its whole "Finger{status}{finger}" form. The culture is ignored.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
@@ -14,6 +16,8 @@
     /// The part's images. No image file survives, so each is a generated placeholder: the two
     /// check-box images of GridViewHelp (an empty box and a ticked box, 15 x 15) and the
     /// "Finger{status}{finger}" images ModuleBase.Resources gives the employee module (blank).
+    /// Status and finger are numbers written in the digits 0 to 9. A name that only begins with
+    /// "Finger" is no image of the part.
     /// </summary>
     internal class Resources
     {
@@ -44,6 +48,12 @@
 
         private class PlaceholderResourceManager : ResourceManager
         {
+            private const string FingerPrefix = "Finger";
+
+            // One digit for the status and one for the finger. There is no upper limit, as either
+            // number may take more than one digit.
+            private const int MinFingerDigits = 2;
+
             private readonly Dictionary<string, Bitmap> images = new Dictionary<string, Bitmap>();
 
             public override object GetObject(string name)
@@ -67,8 +77,8 @@
                     if (!images.TryGetValue(name, out image))
                     {
                         image = Create(name);
-                        // Unknown names are not cached, so every request for one calls Create
-                        // again and returns null.
+                        // Unknown names, incomplete or malformed finger names among them, are not
+                        // cached, so every request for one calls Create again and returns null.
                         if (image == null)
                         {
                             return null;
@@ -78,6 +88,33 @@
                     // A copy, as a generated resource would be: callers may dispose what they get.
                     return new Bitmap(image);
                 }
+            }
+
+            // True for the prefix followed by a status and a finger number, such as "Finger12".
+            // The two numbers run together without a separator, so only the digits and their least
+            // count are checked, not the value of either number.
+            private static bool IsFingerName(string name)
+            {
+                // Ordinal, so that the prefix takes up exactly its own length in the name. A
+                // culture comparison may skip characters, and the digits would then be looked for
+                // in the wrong place.
+                if (!name.StartsWith(FingerPrefix, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+                if (name.Length < FingerPrefix.Length + MinFingerDigits)
+                {
+                    return false;
+                }
+                for (int i = FingerPrefix.Length; i < name.Length; i++)
+                {
+                    // char.IsDigit would also accept the digits of other scripts.
+                    if (name[i] < '0' || name[i] > '9')
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
 
             private static Bitmap Create(string name)
@@ -101,9 +138,9 @@
                     }
                     return box;
                 }
-                // Any name with this prefix, whatever the digits after it, gets a transparent 24 x
-                // 24 bitmap.
-                if (name.StartsWith("Finger"))
+                // Every complete finger name, whatever its numbers, gets a transparent 24 x 24
+                // bitmap. Anything else that begins with the prefix is an unknown name.
+                if (IsFingerName(name))
                 {
                     return new Bitmap(24, 24);
                 }
